Dragging a code block over the bin turns its texts red, but dragging it away again turns every text plain white. That is not the colour they had before. Any text in the block that was styled with another colour loses that styling just because the user hovered the bin and changed their mind. Leaving the bin should put each text back exactly as it was before the hover. The red highlight should also be adjustable from the component instead of being hard-coded, with today's red kept as the default.

Right now `OnPointerEnter` sets `toDelete` and walks every `Text` under `eventData.pointerDrag`, setting each one to `new Color(129f, 0f, 0f)`. `OnPointerExit` clears the flag and walks the same texts, setting each to `new Color(255f, 255f, 255f)`. Nothing records what the colours were before the hover. So the exit handler can only guess, and its guess is white for everything. For a block whose texts were all white to begin with, nobody notices. For any text carrying a different colour, a hover over the bin followed by a retreat silently recolours it.

The root cause is that the enter handler throws away information the exit handler needs. The fix is to keep that information between the two calls. I want a `Dictionary<Text, Color>` on the component. On enter, each text's current colour is stored before the highlight goes on. On exit, each text gets its stored colour back, and then the dictionary is cleared. Keying by the `Text` component is natural here, because both handlers already walk `GetComponentsInChildren<Text>()` of the same dragged object. The dictionary brings in a new import, `System.Collections.Generic`.

I also considered another approach: reading the prefab's or the code-line's default colour back on exit. That would need knowledge of how blocks are built elsewhere, and it would still be wrong for any text recoloured at runtime. Snapshotting at enter time is local to this class and correct whatever produced the colour.

The highlight colour becomes a public `highlightColor` field, initialised to the same `new Color(129f, 0f, 0f)` the code uses today. The bin is created through `AddComponent<DeleteElement>()` during scene construction, so the field initialiser supplies the value and the default look does not change. A designer or scene script can now set another tint without touching the handlers.

There are some edge cases. Unity can deliver enter twice without an exit in between, for example when a child graphic of the bin is entered. If I stored colours unconditionally, the second enter would record red as the "original". So the snapshot is taken only when the text is not already in the dictionary. On exit, a text with no entry, such as one created after the enter, falls back to the old white, so no path behaves worse than today. The dictionary is cleared after every exit, so stale entries never carry over to the next block being dragged.

`OnDrop` needs one more change. When a drop lands while `toDelete` is set, the dragged object is destroyed right after the deleted code is logged. Its texts will never see an exit that clears their entries, so the dictionary would keep references to destroyed components. I clear it right after `Destroy(eventData.pointerDrag.gameObject)`. The logging, the timestamp and the placeholder cleanup stay exactly as they are. The deleted-code text is built from the indents and `text.text` only, so colours never reach the stored response and the saved format is unaffected.

Here is an example. Take a block with two texts, one white and one styled yellow. Today, hovering the bin makes both red, and leaving makes both white, so the yellow is lost. With the new lines, hovering makes both `highlightColor`, the same red by default. Leaving gives white back to the first and yellow back to the second, and the dictionary ends up empty. If the same block is hovered twice in a row before leaving, the stored values are still white and yellow, not red, because the second enter finds them already recorded.

A test should pin down a few things. First, a non-white text regains its exact colour after enter then exit. Second, a repeated enter does not overwrite the snapshot. Third, after a successful drop the component holds no remembered colours. Fourth, changing `highlightColor` before the enter changes the tint applied.

@@ -7,6 +7,7 @@
  * object, so other code must activate it before drops can land.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,7 +20,14 @@
     /// over this object at release.
     /// </summary>
     public bool toDelete;
+    /// <summary>
+    /// Colour given to the dragged block's texts while the pointer is over this object.
+    /// </summary>
+    public Color highlightColor = new Color(129f, 0f, 0f);
     public static DeleteElement Instance;
+    // Colours the dragged block's texts had before OnPointerEnter recoloured them, so
+    // OnPointerExit can put each one back as it was.
+    private readonly Dictionary<Text, Color> originalColors = new Dictionary<Text, Color>();
 
     void Awake()
     {
@@ -32,11 +40,16 @@
     public void OnPointerEnter(PointerEventData eventData)
     {        
         toDelete = true;
-        // Recolours every Text under the dragged object, nested children included; OnPointerExit
-        // sets them back.
+        // Recolours every Text under the dragged object, nested children included, and remembers
+        // each one's colour first; OnPointerExit puts them back.
         foreach (Text text in eventData.pointerDrag.GetComponentsInChildren<Text>())
         {
-            text.color = new Color(129f, 0f, 0f);            
+            // A repeated enter must not record the highlight as the original colour.
+            if (!originalColors.ContainsKey(text))
+            {
+                originalColors[text] = text.color;
+            }
+            text.color = highlightColor;
         }
     }
 
@@ -45,8 +58,11 @@
         toDelete = false;
         foreach (Text text in eventData.pointerDrag.GetComponentsInChildren<Text>())
         {
-            text.color = new Color(255f, 255f, 255f);            
+            Color original;
+            // Texts that were never recoloured here fall back to white, as before.
+            text.color = originalColors.TryGetValue(text, out original) ? original : new Color(255f, 255f, 255f);
         }
+        originalColors.Clear();
     }
 
     public void OnDrop(PointerEventData eventData)
@@ -73,6 +89,8 @@
             PracticeManager.Instance.practiceResponse.DeletedCodes.Add(deletedCode);
 
             Destroy(eventData.pointerDrag.gameObject);
+            // The block's texts are gone, so their remembered colours are no longer needed.
+            originalColors.Clear();
             // Each Draggable under MainContent whose name contains "BlockPlaceholder" is
             // destroyed, and for each match this object is hidden and line numbers are redrawn.
             // With no match it stays active.
